Every character gets exactly two skins, always named "classic" and "striped", and exactly two colours taken from a separate array by row index. A character cannot have three skins or a single colour without rewriting the loop. Adding a character row without also extending the colour array gives an index-out-of-range error at startup.

Each character row should declare its own skin styles and colours, in any number, so adding or changing a character means touching one row. Today's skin ids, material names and colours must stay exactly as they are.

Today the character table is a tuple array holding id, rarity, character, ultimate and tail flag. Everything visual about a character lives outside that row. The skins are hard-coded in the FillManagers loop as two SkinMaterial entries: ids "skin_" + name + "_1" and "_2", materials name + "_classic" and name + "_striped". The colours come from a separate static Colors array. Row i reads Colors[i * 2] and Colors[i * 2 + 1].

That split creates two problems. The first is a silent coupling. The comment on Colors already warns that a new row needs two more colours, or Colors[i * 2] goes out of range. Nothing enforces it; the failure is an IndexOutOfRangeException in the middle of filling the managers. The second is rigidity. Every character has exactly two skins and two colours because the loop says so. A character that should offer three skin styles, or a single colour, needs its own special case in the loop. The count isn't a property of the character.

What I want is for the row to be the single place that describes a character. Each row gets two more elements: a string array of skin style names and a Color array of its colours. The loop then builds as many SkinMaterial entries as there are styles and as many SkinColor entries as there are colours. The separate Colors field goes away, and so does its warning comment, because there's no longer an index to get wrong.

I considered keeping the flat Colors array and storing a start index and count per row. That keeps the parallel structure and only moves the arithmetic. A wrong count would still read another character's colours instead of failing. Putting the colours in the row removes the coupling entirely. I also considered turning the row into a small class with named properties. The file already uses a named tuple for the rows, though. A seven-element named tuple is still legal C# and reads fine once each row is spread over three lines. Staying with the tuple keeps the change in the file's style and leaves every existing member (Id, Rarity, Character, Ultimate, Tail) named as before.

The skin ids must not change, since they are probably matched against the title data on the server. The new helper numbers styles from 1 in the row's order, so style index s gets the id "skin_" + name + "_" + (s + 1). For roller with styles "classic" and "striped" that gives skin_roller_1 with material roller_classic and skin_roller_2 with material roller_striped. Those are exactly the ids and material names the hard-coded entries produce today. The same holds for spiky and cubey, since each row lists "classic" then "striped".

The colours must also land where they are now. Under the present lines, roller in row 0 reads Colors[0] and Colors[1], which are (0.9, 0.3, 0.2) and (0.2, 0.5, 0.9). Spiky in row 1 reads Colors[2] and Colors[3], which are (0.3, 0.8, 0.3) and (0.9, 0.8, 0.2). Cubey in row 2 reads Colors[4] and Colors[5], which are (0.6, 0.3, 0.8) and (0.9, 0.5, 0.7). I move each pair into its row in that order. Each template then gets the same two SkinColor values, built by the unchanged Skin helper, so the texture colour and the trail gradients are identical to today.

I put the construction into two small private helpers next to Skin: SkinMaterials, which takes the short name and the style names, and SkinColors, which maps a Color array through Skin. The loop body stays readable, and the id-numbering rule sits in one commented place instead of being spelled out per entry. Both use plain for-loops and fixed-size arrays. That matches how the file builds its accessory arrays, and it needs no new using for LINQ.

Making the counts free opens a new edge: a row with no styles or no colours. Before, that couldn't happen because the counts were fixed at two. Now an empty array would produce a template with no skins or no colours. The skin manager probably assumes at least one of each, so the fault would surface far away, maybe as an empty customization tab or an index error in the menu. I fail fast instead. Right after reading the row, before the template asset is fetched or any field is overwritten, FillManagers throws an InvalidOperationException naming the row's id when SkinStyles or Colors is null or empty. The message reads, for example, "char_roller needs at least one skin style and one colour." The current rows all have two of each, so this never fires for today's content. A caller only sees a difference if someone adds a malformed row. Checking before the template is touched also means a bad row doesn't leave a half-filled template behind.

Null arrays deserve the same treatment as empty ones. A tuple element of type string[] can be written as null in a row. Without the check, that would throw a NullReferenceException inside the helper with no hint of which character caused it.

The summary comment on Characters currently says the row index picks the character's two entries in Colors. That becomes false, so I rewrite it. Rows still follow the PlayerSkinCharacter order, and that order still sets the order of the skin pack's templates. Each row now lists its own skin styles and colours in offer order, any number of each but at least one. The comments above template.Skins and template.Colors in the loop describe the two-skins rule and the 2i / 2i+1 indexing. Both are replaced with comments that describe per-style and per-colour construction, using roller as the worked example.

Nothing else moves. The Characters field keeps its name and stays an array, so anything that only reads its length, such as the accessory holders built per row, probably works unchanged. The trail configs, player manager configs and audio wiring are untouched. Neither Content.FillManagers(gameManager) nor Content.Ball(...) changes signature, so the game scene and main screen calls compile and receive the same objects as before.

As an example of the new freedom, giving cubey a third style "glossy" would mean adding that string to its row. The loop would then yield skin_cubey_3 with material cubey_glossy, and no other line would need touching. Under the present code the same wish means editing the loop and special-casing a row, and a new fourth character means remembering to append exactly two colours.

A test should pin down that after FillManagers each template's Skins holds the ids skin_<name>_1 and skin_<name>_2 with materials <name>_classic and <name>_striped. It should also check that each template's Colors carries the same TextureColor values as the old index arithmetic gave: roller's first colour is (0.9, 0.3, 0.2) and cubey's second is (0.9, 0.5, 0.7). A second case should show that a row with an empty Colors array makes FillManagers throw InvalidOperationException mentioning that row's id. A third should show that a row with three styles yields three skins numbered 1 to 3.

@@ -15,24 +15,21 @@
     public const int AccessorySlots = 11;
 
     /// <summary>
-    /// Rows follow the PlayerSkinCharacter order. The row index also picks the character's two
-    /// entries in Colors and sets the order of the skin pack's templates.
+    /// Rows follow the PlayerSkinCharacter order, which also sets the order of the skin pack's
+    /// templates. Each row lists its own skin styles and colours in the order they are offered;
+    /// a row may hold any number of either, but at least one of each.
     /// </summary>
-    private static readonly (string Id, PlayerSkinRarity Rarity, PlayerSkinCharacter Character, UltimateType Ultimate, bool Tail)[] Characters =
-    {
-        ("char_roller", PlayerSkinRarity.Common, PlayerSkinCharacter.Roller, UltimateType.Gravity, false),
-        ("char_spiky", PlayerSkinRarity.Rare, PlayerSkinCharacter.Spiky, UltimateType.Ghost, true),
-        ("char_cubey", PlayerSkinRarity.Legendary, PlayerSkinCharacter.Cubey, UltimateType.Torpedo, false),
-    };
-
-    /// <summary>
-    /// Two colours per character row, so six for three rows; a new row needs two more colours, or
-    /// Colors[i * 2] goes out of range.
-    /// </summary>
-    private static readonly Color[] Colors =
-    {
-        new Color(0.9f, 0.3f, 0.2f), new Color(0.2f, 0.5f, 0.9f), new Color(0.3f, 0.8f, 0.3f),
-        new Color(0.9f, 0.8f, 0.2f), new Color(0.6f, 0.3f, 0.8f), new Color(0.9f, 0.5f, 0.7f),
+    private static readonly (string Id, PlayerSkinRarity Rarity, PlayerSkinCharacter Character, UltimateType Ultimate, bool Tail, string[] SkinStyles, Color[] Colors)[] Characters =
+    {
+        ("char_roller", PlayerSkinRarity.Common, PlayerSkinCharacter.Roller, UltimateType.Gravity, false,
+            new[] {"classic", "striped"},
+            new[] {new Color(0.9f, 0.3f, 0.2f), new Color(0.2f, 0.5f, 0.9f)}),
+        ("char_spiky", PlayerSkinRarity.Rare, PlayerSkinCharacter.Spiky, UltimateType.Ghost, true,
+            new[] {"classic", "striped"},
+            new[] {new Color(0.3f, 0.8f, 0.3f), new Color(0.9f, 0.8f, 0.2f)}),
+        ("char_cubey", PlayerSkinRarity.Legendary, PlayerSkinCharacter.Cubey, UltimateType.Torpedo, false,
+            new[] {"classic", "striped"},
+            new[] {new Color(0.6f, 0.3f, 0.8f), new Color(0.9f, 0.5f, 0.7f)}),
     };
 
     public static void FillManagers(GameManager gameManager)
@@ -45,6 +42,12 @@
         for (var i = 0; i < Characters.Length; i++)
         {
             var c = Characters[i];
+            // A row without a skin style or a colour fails here, before its template is touched.
+            if (c.SkinStyles == null || c.SkinStyles.Length == 0 || c.Colors == null || c.Colors.Length == 0)
+            {
+                throw new System.InvalidOperationException(c.Id + " needs at least one skin style and one colour.");
+            }
+
             // Substring(5) drops the "char_" prefix, so "char_roller" gives "roller". That short
             // name names the asset, the head mesh and the skin materials.
             var name = c.Id.Substring(5);
@@ -57,16 +60,12 @@
             template.UltimateType = c.Ultimate;
             template.ShowTail = c.Tail;
             template.Mesh = Mesh(name + "_head");
-            // Each character gets two skins whose ids are built from the short name: roller gives
-            // skin_roller_1 and skin_roller_2.
-            template.Skins = new[]
-            {
-                new PlayerCharacterTemplate.SkinMaterial {PlayFabId = "skin_" + name + "_1", Material = Material(name + "_classic", Color.white)},
-                new PlayerCharacterTemplate.SkinMaterial {PlayFabId = "skin_" + name + "_2", Material = Material(name + "_striped", Color.white)},
-            };
-            // Row i takes the Colors entries at 2i and 2i+1, so spiky, in row 1, gets the entries
-            // at 2 and 3.
-            template.Colors = new[] {Skin(Colors[i * 2]), Skin(Colors[i * 2 + 1])};
+            // Each style of the row gives one skin, numbered from 1 in the row's order: roller's
+            // "classic" and "striped" give skin_roller_1 and skin_roller_2, with the materials
+            // roller_classic and roller_striped.
+            template.Skins = SkinMaterials(name, c.SkinStyles);
+            // Every colour of the row becomes one skin colour, in the row's order.
+            template.Colors = SkinColors(c.Colors);
             templates.Add(template);
         }
 
@@ -149,6 +148,29 @@
         return new PlayerCharacterTemplate.SkinColor {TextureColor = color, TrailSidesGradient = Gradient(color), TrailInnerGradient = Gradient(Color.white)};
     }
 
+    private static PlayerCharacterTemplate.SkinMaterial[] SkinMaterials(string name, string[] styles)
+    {
+        // Skin ids count from 1, so style s of the row gets the id ending in s + 1.
+        var skins = new PlayerCharacterTemplate.SkinMaterial[styles.Length];
+        for (var s = 0; s < styles.Length; s++)
+        {
+            skins[s] = new PlayerCharacterTemplate.SkinMaterial {PlayFabId = "skin_" + name + "_" + (s + 1), Material = Material(name + "_" + styles[s], Color.white)};
+        }
+
+        return skins;
+    }
+
+    private static PlayerCharacterTemplate.SkinColor[] SkinColors(Color[] colors)
+    {
+        var skins = new PlayerCharacterTemplate.SkinColor[colors.Length];
+        for (var s = 0; s < colors.Length; s++)
+        {
+            skins[s] = Skin(colors[s]);
+        }
+
+        return skins;
+    }
+
     private static TrailData TrailConfig(string id, bool paint)
     {
         // The prefab gets a Trail with two trail renderers as children, Sides and Inner. The
